Every menu button tied to game services does more work per frame than it needs to. With keepSprite off, each frame looks up the SpriteRenderer, queries the platform and writes the sprite again, even when the connection state has not changed for minutes. Each touch also fetches the same touch twice and looks up the collider again. A scene with several such buttons repeats this constantly. The button should behave exactly as now, showing the connected or disconnected sprite and reacting to taps the same way, but skip the repeated work when nothing has changed.

Update runs once per frame on every one of these buttons, and the first thing it does is call checkConnection. When keepSprite is false, checkConnection asks gameServicesManager.isConnected(). It then checks Application.platform against RuntimePlatform.IPhonePlayer, calls GetComponent<SpriteRenderer>() and assigns one of four sprites. None of those inputs changes between frames except the connection state, and that changes rarely. So almost every frame pays for a component lookup, a platform query and a renderer write that leaves the picture exactly as it was.

The touch branch has the same pattern on a smaller scale. It calls Input.GetTouch(0) once to read the phase and again to read the position. Then it calls GetComponent<Collider2D>() on every began touch anywhere on the screen, before it even knows whether the touch is on this button. With several buttons in a menu, every tap triggers one collider lookup per button.

The platform cannot change while the player runs, and the renderer and collider belong to the same GameObject for its lifetime. Those three lookups can therefore be done once and kept in private fields. The one input that really can change is the connection state, so checkConnection should keep asking for it each frame. That call stays because there is no event to subscribe to. The method then remembers which state it last drew and returns early when the answer is the same. The sprite is written only on the first pass and on each real transition.

I do not want to rely only on Start to fill the caches. The existing tests build the script with an object initializer and hand it to a Button helper. Whether that helper runs Start is probably not guaranteed, and a button can also receive Update calls in an order I should not assume. So a small cacheComponents method does the lookups and is safe to call repeatedly. Start calls it, and checkConnection and the touch path call it too before they use a cached reference. It marks itself done only when both the renderer and the collider were found. If either is missing, it simply tries again on the next call, which is no worse than today's per-frame GetComponent. The platform flag is set on every attempt, and that is harmless because the value never changes.

The sprite cache needs a separate flag. A bool holding the last connection state cannot by itself tell "never drawn" apart from "drawn as disconnected". Without the flag, a button that starts disconnected would match the default false and never receive its disconnected sprite. The spriteApplied flag forces the first write. The lastConnected field records what was drawn. When keepSprite is true, the method still returns before any of this, so that default path does not change. If a designer flips keepSprite to false at runtime, spriteApplied is still false at that point, so the sprite is applied on the next frame, just as it is today.

Take a button that starts disconnected, with keepSprite false, on Android. Today, frame one looks up the renderer and sets disconnected, and frames two through a hundred each repeat that lookup and set disconnected again. Under the new code, frame one caches the renderer and collider, sets disconnected and records false. Frames two through a hundred call isConnected(), see false matching lastConnected and return. When isConnected() turns true on frame 101, the early return does not fire, connected is written once, and lastConnected becomes true. On an iPhone player the same sequence writes appleDisconnected and then appleConnected, using the cached isIPhonePlayer flag instead of a fresh platform query.

The test that builds a ShowAchievements button first asserts that the renderer shows the disconnected sprite and later that it shows the connected one. Both still hold: the first frame always writes, and a change in connection state always writes. One behaviour difference is worth stating. If something outside this script replaces the renderer's sprite while the connection state stays the same, the old code would overwrite it on the next frame and the new code leaves it alone. The same goes for reassigning the connected or disconnected fields at runtime without a state change. I consider that acceptable because the class comment and keepSprite make clear that the sprite is driven by connection changes. I still update the checkConnection summary so it says the renderer is written only when the state changes.

For the touch path, I read Input.GetTouch(0) once into a local Touch and use it for both the phase check and the position. Touch is a value type in UnityEngine, so this is a plain copy and matches exactly what the two calls return within one frame. The collider test then uses the cached buttonCollider after a cacheComponents call. I leave Camera.main alone. The main camera can be swapped or re-tagged while a scene runs, so caching it would be a behaviour risk. It is also used only on a began touch, which is far from every frame.

I considered caching isConnected() as well, or polling it less often. Either would delay the sprite update by up to the polling interval and add a timing concept the class does not have today. Reading it every frame keeps the sprite exactly as responsive as now.

The switch over btnFunction, the dialogs, the dialog close handlers and connectionChecker are all reached only after a tap on the button. They are not on the per-frame path, so they keep their direct Application.platform checks. Messages, order of calls and return paths stay the same; in particular the UpdateState and LoadState cases still return early after connectionChecker when disconnected.

A renderer that is missing still fails the same way as before: the old code would throw a NullReferenceException on GetComponent<SpriteRenderer>().sprite, and the new code throws on spriteRenderer.sprite. A missing collider also fails the same way on the first began touch. Nothing about construction changes, so the test helper still builds the script with an object initializer.

A useful test sets keepSprite false, steps several frames in the disconnected state and then flips to connected, checking the sprite after each step. Another worthwhile case sets the renderer's sprite to something else mid-run without a state change and pins down that the button leaves it, so the new contract is explicit. The existing UpdateState and ResetState tests should pass unchanged, since the tap handling reaches the same switch with the same values.

@@ -20,6 +20,16 @@
     // SPRITE NOT BEING AFFECTED IF keepSprite == true
     public bool keepSprite = true;
 
+    // Looked up once so the per-frame path does not query components or the platform again.
+    private SpriteRenderer spriteRenderer;
+    private Collider2D buttonCollider;
+    private bool isIPhonePlayer;
+    private bool componentsCached = false;
+
+    // Connection state last written to the sprite; only meaningful once spriteApplied is true.
+    private bool lastConnected;
+    private bool spriteApplied = false;
+
 
     /// <summary>
     /// Defaults to a single leaderboard and is set per button in the Inspector.
@@ -43,33 +53,51 @@
     // Use this for initialization
     void Start()
     {
-
+        cacheComponents();
+    }
+
+    /// <summary>
+    /// Looks up the renderer, collider and platform once. Safe to call repeatedly; it only counts as
+    /// done once both components were found, so a missing one is looked up again on the next call.
+    /// </summary>
+    void cacheComponents()
+    {
+        if (componentsCached) return;
+
+        isIPhonePlayer = Application.platform == RuntimePlatform.IPhonePlayer;
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        buttonCollider = GetComponent<Collider2D>();
+        componentsCached = spriteRenderer != null && buttonCollider != null;
     }
 
     /// <summary>
     /// Called every frame from Update, so the sprite follows connection changes without any event;
-    /// with keepSprite at its default of true it returns at once and the scene's sprite stays.
+    /// the renderer is only written on the first pass and when the connection state changes.
+    /// With keepSprite at its default of true it returns at once and the scene's sprite stays.
     /// </summary>
     void checkConnection ()
     {
         if (keepSprite) return;
 
+        bool isConnectedNow = gameServicesManager.isConnected();
+        // Nothing changed since the sprite was last written, so leave the renderer alone.
+        if (spriteApplied && isConnectedNow == lastConnected) return;
+
+        cacheComponents();
+
         // Update sprite
-        if (gameServicesManager.isConnected())
+        if (isConnectedNow)
         {
             // Every platform other than iPhone, including the editor, gets the generic sprites.
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-                GetComponent<SpriteRenderer>().sprite = appleConnected;
-            else
-                GetComponent<SpriteRenderer>().sprite = connected;
+            spriteRenderer.sprite = isIPhonePlayer ? appleConnected : connected;
         }
         else
         {
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-                GetComponent<SpriteRenderer>().sprite = appleDisconnected;
-            else
-                GetComponent<SpriteRenderer>().sprite = disconnected;
-        }
+            spriteRenderer.sprite = isIPhonePlayer ? appleDisconnected : disconnected;
+        }
+
+        lastConnected = isConnectedNow;
+        spriteApplied = true;
     }
 
     // Update is called once per frame
@@ -81,13 +109,15 @@
         if (Input.touchCount > 0)
         {
             // Reacts on Began rather than Ended, so the action fires as the finger lands; only the
-            // first touch is checked.
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            // first touch is checked, and it is read once for both phase and position.
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
             {
                 // The screen position must be in world space before it can be tested against the
                 // 2D collider.
-                Vector3 touchToWorldPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                if (GetComponent<Collider2D>().OverlapPoint(touchToWorldPoint))
+                Vector3 touchToWorldPoint = Camera.main.ScreenToWorldPoint(touch.position);
+                cacheComponents();
+                if (buttonCollider.OverlapPoint(touchToWorldPoint))
                 {
                     // An unlisted value falls to default and does nothing.
                     switch (btnFunction)
